The code this class produces cannot be pasted into a program as it stands. It opens with a decorative header line full of markers, and the entries follow loose, so someone has to build the list declaration by hand every time. Text figures make it worse: double quotes turn into spaces, and backslashes and line breaks go into the literal raw.

Please offer an optional output that is one complete list declaration with its entries neatly inside and text content preserved. It should be selectable by calling code and from the code window. Default output must stay exactly as it is.

The purpose of this class is to give C# text that rebuilds a set of figures, but what GetCode returns today is closer to raw material than to code. The result starts with a fixed line that has arrow markers at both ends and the words "+ ResultString +" in the middle, which tells a human to assemble the statement. The entries come after it, outside any braces. Anyone who wants to use the text must delete that line, type the declaration, open a brace, paste the entries and close it again.

A concrete case is the one the summary on GetCode already gives. A circle at (1.234, 5) with radius 2 yields the header, then two line breaks, then new CircleFigure(1.23, 5, 2), with its trailing comma. Pasted into a method, that is a syntax error from the first character. What I want for the same input is four lines: var figureList = new List<IFigure>(), an opening brace, the circle entry indented by four spaces, and a closing brace with a semicolon. The trailing comma is legal inside a collection initializer, so the entries themselves need no change.

I cannot simply replace the header. GetCode is public, and someone may compare or post-process its present text, so the existing shape has to remain the default. That points to an option that starts out false. A boolean property, WrapInDeclaration, fits better than another constructor argument: both constructors only fill the figure list, and a property can be set after either of them and changed between calls.

Inside GetCode I leave the null and empty list checks first, so both modes return null when there is nothing to write, and ShowCodeTextBox can go on treating that as a reason not to open a window. Directly after those checks the new mode goes off to a private method, GetDeclaration. Threading conditions through the existing loop would also work, but the opening, the separators, the indentation and the ending all differ, and the default path is easier to trust when its header line and loop are left alone.

The separators need some thought. FigureCheck puts a line break before each piece it returns, and GetCode adds another, which is why entries are separated by blank lines today. A compound probably brings in further breaks for its children. In the complete declaration I want exactly one line per entry, so GetDeclaration splits what FigureCheck returns on the CRLF pair, drops the empty parts and indents each remaining one. The children of a compound then sit at the same level as everything else, with no stray gaps.

That splitting is only safe if no entry contains a line break of its own, and this is where text figures come in. Today the text goes into a regular string literal with only the double quotes dealt with, by turning them into spaces. A line break inside the text would end the literal early and the statement would not compile. It would also be cut in two by my split. So the complete mode has to escape text content properly, which it needs to do anyway to deserve the name.

Under the present lines, a text of say "hi" is written with a space where each quote was, so the rebuilt figure shows different text from the source. A text of C:\temp is written unchanged inside the literal, and C# then reads the backslash and t as a tab. In the new mode the first becomes say \"hi\" and the second becomes C:\\temp, and both evaluate back to what the figure holds. Carriage returns and line feeds become their two-character escapes.

The order of those replacements matters. Backslashes must be doubled first; otherwise the ones introduced for quotes and line breaks would be doubled as well and the literal would be wrong. I keep the quote-to-space behaviour for the default mode, even though escaping is better, because the default text is meant to stay exactly as it is. The comment there has to say that it applies only outside the new mode.

The window needs a way to reach the option too, since the person who copies the text is often not the one who wrote the call. I add a check box docked at the top, starting from the current property value. It goes into the form after the text box because WinForms lays out docked controls from the last added backwards, so the strip at the top is reserved first and the text box fills the remainder. The handler is attached after the initial value is set, so opening the window does not generate the text twice.

Ticking the box writes through to the property and asks GetCode for fresh text, then moves the caret to the end as the window does when it opens. Two consequences are worth accepting knowingly. A later GetCode call on the same object follows the last choice made in the window, and anything typed into the text box by hand is replaced on a toggle. A separate flag for the window would avoid the first, but it would have to be passed down to the text builder, which is more plumbing than this deserves.

If no figure in a non-empty list is recognised, the new mode gives an empty but valid declaration, which seems more honest than null because the list did hold something. One thing outside this work still has to be checked: whether the numeric entries always use a point as the decimal separator. If they follow the current culture, the output under some regional settings would need attention in both modes, and that deserves its own decision.

A test should pin the default text for the circle above character for character, and the exact four-line result with the option on. It should also cover a compound with two children, expecting one indented line each and no blank lines, and a text holding a quote, a backslash and a CRLF, expecting a single line with every one of them escaped. Finally, null and empty lists should give null in both modes.

@@ -5,7 +5,8 @@
  * casts with `as` and returns null when the type doesn't match, so normally only the matching
  * builder adds text. CompoundFigure sends its children back through FigureCheck, so nested groups
  * are flattened into the same output. Every coordinate is rounded to two decimals before it is
- * written.
+ * written. By default the entries follow a fixed header line; with WrapInDeclaration set they are
+ * placed inside one complete list declaration instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public class ZenrevexFigureCodeGetter
     {
         List<IFigure> m_figureList = null;
+
+        /// <summary>
+        /// When true, GetCode returns one complete "var figureList = ..." statement with an indented
+        /// line per entry, and text content is escaped instead of having its quotes replaced. The
+        /// default is false, which gives the header line followed by loose entries. The check box in
+        /// the code window changes this value.
+        /// </summary>
+        public bool WrapInDeclaration { get; set; }
 
         public ZenrevexFigureCodeGetter(List<IFigure> figureList)
         {
@@ -66,6 +75,22 @@
             // Hooks Ctrl+A so the whole generated code can be selected for copying.
             textbox.KeyDown += textbox_KeyDown;
 
+            // Added after the text box, so that docking reserves the top strip first and the text
+            // box fills the rest.
+            CheckBox declaration = new CheckBox();
+            declaration.Text = "Complete declaration";
+            declaration.Dock = DockStyle.Top;
+            declaration.Checked = WrapInDeclaration;
+            // Switching the mode generates the text again and shows its end, as on opening.
+            declaration.CheckedChanged += (sender, e) =>
+            {
+                WrapInDeclaration = declaration.Checked;
+                textbox.Text = GetCode();
+                textbox.SelectionStart = textbox.Text.Length;
+                textbox.ScrollToCaret();
+            };
+            form.Controls.Add(declaration);
+
             form.Show();
         }
 
@@ -85,11 +110,14 @@
         /// line, and each figure's text is added after a CRLF. FigureCheck also puts a CRLF before
         /// each piece, so entries are separated by a blank line. For example, a circle at (1.234,
         /// 5) with radius 2 gives the header, then "\r\n\r\nnew CircleFigure(1.23, 5, 2),".
+        /// With WrapInDeclaration set, a non-empty list gives the result of GetDeclaration instead.
         /// </summary>
         public string GetCode()
         {
             if (m_figureList == null) return null;
             if (m_figureList.Count == 0) return null;
+
+            if (WrapInDeclaration) return GetDeclaration();
 
             string code = " ▶ var figureList = new List<IFigure>() { + ResultString + }; ◀ ";
 
@@ -101,6 +129,29 @@
             }
 
             return code;
+        }
+
+        /// <summary>
+        /// Builds one complete list declaration with every entry on its own line, indented by four
+        /// spaces and without blank lines. If no figure is recognised, the declared list is empty.
+        /// </summary>
+        string GetDeclaration()
+        {
+            string[] lineBreak = new string[] { "\r\n" };
+            string code = "var figureList = new List<IFigure>()\r\n{";
+
+            foreach (var figure in m_figureList)
+            {
+                // FigureCheck separates entries with CRLF, and line breaks inside a text are escaped
+                // in this mode, so every non-empty piece is one whole entry.
+                string[] entries = FigureCheck(figure).Split(lineBreak, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string entry in entries)
+                {
+                    code = code + "\r\n    " + entry;
+                }
+            }
+
+            return code + "\r\n};";
         }
 
         /// <summary>
@@ -268,9 +319,16 @@
             if (txt == null) return null;
 
             string otxt = txt.Text;
-            // Double quotes are replaced with spaces so that the text stays inside a single C#
-            // string literal. For example, say "hi" becomes say  hi .
-            if (otxt.Contains('"'))
+            if (WrapInDeclaration)
+            {
+                // The literal has to give back the same text. Backslashes are doubled first, so that
+                // the ones added for quotes and line breaks are not doubled as well.
+                otxt = otxt.Replace("\\", "\\\\").Replace("\"", "\\\"");
+                otxt = otxt.Replace("\r", "\\r").Replace("\n", "\\n");
+            }
+            // Otherwise double quotes are replaced with spaces so that the text stays inside a
+            // single C# string literal. For example, say "hi" becomes say  hi .
+            else if (otxt.Contains('"'))
             {
                 otxt = otxt.Replace('"', ' ');
             }
